The meal calculation for 2358 and 2359 depends on two codes, 14810 and 14923: finding either one changes the value used for the final check. The read-past settings, however, hold 2359 back only for 14810. Nothing holds it back for 14923, so 2359 can be worked out before 14923 is settled and miss the reduction.

2359 should wait for 14923 as it already does for 14810, with each wait matching what the calculation looks up. Existing read-past entries must keep their text and order. The two lookups should also be labelled for what they really check.

CalcHP_Core makes two searches on the current record, one for 14810 and one for 14923, and feeds both results into a single HOKEN_IF joined with an or. Either hit is enough to set teiyoukaisuu to R_MUKOUWL992_MUSHI_REC. The two codes therefore have equal weight: the result for the meal logic is only right if both are already decided when the searches run.

MyReadPast tells a different story. It has three entries, all starting with 2359. The first names 2358, the second 1060 and the third 14810. There is no entry for 14923. The heading above the array describes these settings as a ban on taking a logic ahead of time, so 2359 is held for one half of the condition and left free for the other half. That is the defect: the calculation has two inputs of this kind and the ordering settings know about only one of them.

Take a record where 14810 is absent and 14923 is going to be present, but has not been settled when 2359 is processed. Under the present lines the array offers nothing that mentions 14923, so 2359 may probably go first. Both searches then come back empty, the HOKEN_IF is false and teiyoukaisuu stays at 0. With a fourth entry, "2359,日,5,0,14923,0,0,0,1", the scheduler has an instruction to wait for 14923. Once that is settled, the second search finds it and teiyoukaisuu becomes R_MUKOUWL992_MUSHI_REC.

The opposite example is a record with 14810 present. The entry for it is "2359,日,4,0,14810,0,0,0,1" today and must come out as exactly the same string afterwards, still in third position. The first search still passes 14810, 4 and -4, so that case gives the same teiyoukaisuu as before. Only the ordering around 14923 is meant to move.

The values in the new entry need some care. The existing 14810 entry carries 4 after the 日 field, and the 14810 search passes 4 straight after the code. The 14923 search passes 5 in that same place, followed by 0. Following the same pattern gives 日, 5, 0 for 14923. I am inferring the pairing from the one example that exists, and whoever knows the read-past format should confirm that 5 has the intended reach there. I prefer it to copying the 4, because a 4 would match nothing the 14923 search does.

The smallest repair is to type one more literal into the array. It would work, but it leaves the same trap in place: the code and its value would be written once in the settings and again in the search, with nothing connecting them. That is how one of the two codes can be missed in the first place. I would rather have the logic number and the value after it defined once for each code, and have both the read-past entry and the search take them from there. A later change to one of these numbers then reaches both sides.

For that I need a small function that puts a 日 entry together from a value and a code. It is static, because an instance field initialiser may call a static method but not an instance one. The array is therefore complete as soon as the object exists, just as it is with literals. The 月 entries for 2358 and 1060 have no matching search in this condition, so they stay as plain strings; running them through the same function would only blur what it is for.

The new constants are plain int constants. The search calls currently receive int literals, and a constant of the same type and value binds in the same way whatever integral type the parameters have. The -4 in the first search and the 0 in the second stay as literals, since no read-past entry repeats them as they stand.

The local names also get in the way. satsueiReg is commented as asking whether imaging is present, and mushiReg as asking whether injection or surgery is absent, yet the comment under the HOKEN_IF says the branch is about patients charged 短期滞在手術等基本料３. Someone comparing the condition with the settings gets no hint that both results serve the same question. I want names and comments that say so and that carry the code each one looks for. The condition itself keeps its two HOKEN_EXIST calls and the or between them.

Two comments would stop being true and have to follow. The one at the top of the file counts three read-past entries and calls the 14810 one the last. The one above the searches explains them through the literals 4 and 5, which will no longer stand in the calls. The comment block over the array also lists each entry in full, so it should list the fourth one too. I would leave the bracketed date remark off that line, since I have no such background for it.

A test should pin the array exactly: four strings, the first three identical to today's and in the same order, the fourth "2359,日,5,0,14923,0,0,0,1". Beyond that, a scheduling case with only 14923 on the record should show 2359 being handled after it and teiyoukaisuu ending at R_MUKOUWL992_MUSHI_REC. A case with neither code should still end at 0. The visible effect for anything reading these settings is one additional entry, which probably only makes 2359 wait a little longer when 14923 is in play.

@@ -1,9 +1,10 @@
 /*
  * Works on the pair 2358 and 2359. CalcHP_Core checks the current record for codes 14810 and 14923
  * and chooses a final argument of 0 or R_MUKOUWL992_MUSHI_REC. It passes that argument with code
- * 5895 to SBL_YUKOU_KO_LC_REIS over the parent logic and the number after it. All three read-past
- * entries begin with 2359, and the last one names 14810 with the same value 4 that the first
- * search passes.
+ * 5895 to SBL_YUKOU_KO_LC_REIS over the parent logic and the number after it. All four read-past
+ * entries begin with 2359. The last two name 14810 and 14923, the codes that CalcHP_Core checks,
+ * each with the same value that its search passes (4 and 5). Those entries and the searches take
+ * their numbers from the same constants, so that 2359 is held back for every code the check needs.
  */
 using System;
 using System.EnterpriseServices;
@@ -30,10 +31,35 @@
 		// 2359,月,0,1,2358,0,0,0,1       [10月請求　12月から1月　20131118]
 		// 2359,月,0,1,1060,0,0,0,1       [10月請求　12月から1月　20131118]
 		// 2359,日,4,0,14810,0,0,0,1      [10月請求　12月から1月　20131118]
-		private String[] MyReadPast = {"2359,月,0,1,2358,0,0,0,1" , "2359,月,0,1,1060,0,0,0,1" , "2359,日,4,0,14810,0,0,0,1"  };
+		// 2359,日,5,0,14923,0,0,0,1
+		// ※日指定の2件は、CalcHP_Core の検索と同じ定数から組み立てる
+		private String[] MyReadPast = {
+			"2359,月,0,1,2358,0,0,0,1",
+			"2359,月,0,1,1060,0,0,0,1",
+			ReadPastNichi(TANKI1_SHITEI, TANKI1_LC),
+			ReadPastNichi(TANKI2_SHITEI, TANKI2_LC)
+		};
+
+		// 短期滞在手術等基本料３の判定で参照するロジック
+		// LC     : ロジック番号
+		// SHITEI : 検索でロジック番号の次に渡す値（先取り禁止指定の「日」の次の値と同じ）
+		// ※判定に使うロジックを増やすときは、MyReadPast にも必ず追加すること
+		private const int TANKI1_LC     = 14810;
+		private const int TANKI1_SHITEI = 4;
+		private const int TANKI2_LC     = 14923;
+		private const int TANKI2_SHITEI = 5;
 
 		// レセプト種別限定フラグ
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// 日指定の先取り禁止指定を組み立てる
+		// shitei : 「日」の次に置く値
+		// lc     : 2359 より先に確定させるロジック番号
+		// 例) shitei=4, lc=14810 のとき "2359,日,4,0,14810,0,0,0,1"
+		private static String ReadPastNichi(int shitei, int lc)
+		{
+			return "2359,日," + shitei.ToString() + ",0," + lc.ToString() + ",0,0,0,1";
+		}
 
 		// コンストラクタ
 		public SBL2358HP()
@@ -80,17 +106,19 @@
 		protected override void CalcHP_Core()
 		{
 			int teiyoukaisuu;    // 提供回数
-			int satsueiReg;      // 撮影有りか
-			int mushiReg;        // 注射手術無しか
+			int tanki1Reg;       // 14810 の検索結果（短期滞在手術等基本料３の判定用）
+			int tanki2Reg;       // 14923 の検索結果（短期滞在手術等基本料３の判定用）
 			// teiyoukaisuu starts at 0, and the HOKEN_IF block below is the only place that sets
 			// it to R_MUKOUWL992_MUSHI_REC.
 			teiyoukaisuu = 0;
 
-			// The -4 after the 4 sets this search apart from the 14923 one, which passes 5 and 0.
-			satsueiReg = SBL_SEARCH_1_BY_LC(rec, 14810, 4, -4, 0, 0, 0, 0, 0, 0, 0, 0);
-			mushiReg   = SBL_SEARCH_1_BY_LC(rec, 14923, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			// Each search takes its logic number and the value after it from the constants that the
+			// matching MyReadPast entry is built from. The -4 sets the first search apart from the
+			// second one, which passes 0 there.
+			tanki1Reg = SBL_SEARCH_1_BY_LC(rec, TANKI1_LC, TANKI1_SHITEI, -4, 0, 0, 0, 0, 0, 0, 0, 0);
+			tanki2Reg = SBL_SEARCH_1_BY_LC(rec, TANKI2_LC, TANKI2_SHITEI, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 			
-			HOKEN_IF(this.HOKEN_EXIST(satsueiReg) || this.HOKEN_EXIST(mushiReg));
+			HOKEN_IF(this.HOKEN_EXIST(tanki1Reg) || this.HOKEN_EXIST(tanki2Reg));
 				// 短期滞在手術等基本料３を算定している患者については、
 				// 変更後の点数-短期滞在手術等基本料３の指導料（38点）の点数で算定すること。 ※26.2.25保険局医療課事務連絡 p.2
 				this.SET_NUM(ref teiyoukaisuu, HokenDefined.R_MUKOUWL992_MUSHI_REC);
